The launcher's muzzle-effect handling is hard to follow. The method that shows the flash mixes three jobs in one long body: replaying existing particle systems, tracking whether any were found, and spawning a new effect. Its success flag is set in several branches where it adds nothing. Stopping the flash is coded inline in Update, and aiming the shot is one dense line. The shot gap and flash length appear only as bare numbers inside the firing code. I want the same behaviour in smaller named pieces, so the timing and effect rules can be read and adjusted in one place each.

Today `ShowMuzzleEffect` walks every child of `muzzle` and gathers each child's particle systems. Within one child it plays the idle systems in order until it meets one that is still playing, then breaks out of that child's loop. It sets `isSuccess = true` in both the playing branch and the playing-started branch. If no child yields any system, it instantiates `efx` under the muzzle, zeroes the local position and rotation, and plays everything in the new instance. It also sets `isSuccess = true` there, even though nothing reads the flag after that point.

Tracing the flag carefully matters. Whatever the first system of a child is doing, the flag becomes true. So `isSuccess` ends up true exactly when at least one child holds at least one particle system. The flag says nothing about whether anything was actually started. It only says whether something exists. Writing it twice inside the loop hides that simple rule. The closing assignment in the spawn branch is dead.

The stop side lives inline in `Update`. When `flashTimeCount` drops to zero or below, it collects every particle system under `muzzle` and calls `Stop` on each. In `LaunchOneRound` the flash length is the literal `0.5f` and the shot gap is `60f / rpm`. These are the two timing rules the class is built around, yet they have no names. The aim direction is one long expression with two `Random.Range` calls nested inside `Quaternion.Euler`.

I plan to split the work by responsibility. A static helper, `ReplayIdleEffects`, takes one muzzle child, plays its idle systems until it hits a playing one, and returns whether the child had any systems. That return value is precisely what the old flag captured per child, so the loop in `ShowMuzzleEffect` becomes a call plus a plain `if` that sets `isSuccess`. `SpawnMuzzleEffect` holds the instantiate, zero and play sequence. `StopMuzzleEffect` holds the stop loop that `Update` now calls. `ScatterDirection` returns the randomly rotated forward vector. A `FlashDuration` constant and a private `ShotInterval` property give names to the two timing values.

I chose helpers over merging the play and stop loops into one method with a boolean switch. The three loops differ in ways that matter. The replay loop stops at the first playing system. The spawn loop plays every system without checking. The stop loop stops every system. A single method with a mode argument would hide the early break, and that break is the one subtle rule here. It is also tempting to reuse `ReplayIdleEffects` for the freshly spawned instance. But if the `efx` prefab has play-on-awake systems, the early break would skip systems the current code still calls `Play` on. So the spawn path keeps its unconditional loop.

The loop in `ShowMuzzleEffect` must not short-circuit. Writing `isSuccess = isSuccess || ReplayIdleEffects(...)` would skip replaying every child after the first one that reports systems. The present code checks all children, and the doc comment says so. A plain `if` around the call keeps every child visited. The doc comment on `ShowMuzzleEffect` still describes the behaviour exactly and stays as it is.

`ReplayIdleEffects` can be static because it touches nothing on the instance. `SpawnMuzzleEffect` and `StopMuzzleEffect` need `efx` and `muzzle`, so they stay instance methods. The inline comment in `Update` about stopping all systems, spawned efx instances included, moves to the doc comment of `StopMuzzleEffect`, where it stays true. The accuracy comment in `LaunchOneRound` moves onto `ScatterDirection`, where the rotation is now computed.

One detail in `ScatterDirection` needs care. In the old expression, C# evaluates arguments left to right, so the pitch value is drawn from `Random.Range` before the yaw value. I pull the two draws into locals named `pitch` and `yaw`, in that order, before calling `Quaternion.Euler(pitch, yaw, 0)`. The random stream is consumed in the same sequence, so a seeded run produces the same spread as before.

`FlashDuration` is a `const`, so Unity does not serialise it. `ShotInterval` is a get-only property, which Unity never serialises either. No inspector field or saved scene value changes. `rpm`, `muzzleVelocity` and `accuracy` keep their names and defaults. The public surface of `Launcher` stays the same: `sfx`, `muzzle`, `loader`, `Activated`, and the public tuning fields. The loader interface still receives `this` through `GetLoadRound`, and the methods on the firearm side that share the name `Launcher` are unrelated to this class.

An example with the default `rpm` of 1000: the old code sets `timeCount = 60f / rpm`, which is 0.06. The new code sets `timeCount = ShotInterval`, which also evaluates `60f / rpm`, so 0.06 again. If a designer changes `rpm` at runtime, the property reads the current value on every shot, just as the inline expression did. The flash timer goes from `0.5f` to `FlashDuration`, which is 0.5, so `Update` still stops the effects half a second after the most recent shot.

An example for the effect rules: suppose `muzzle` has two children. The first holds systems A (idle), B (playing) and C (idle); the second holds none. The old code plays A, sees B playing and breaks, so C is not touched. The flag is true, and nothing is spawned. In the new code, `ReplayIdleEffects` on the first child plays A, breaks at B, and returns true because three systems were found. For the second child it finds an empty array and returns false. `isSuccess` ends true, and nothing is spawned. With a muzzle that has no children, or only children without particle systems, both versions spawn one `efx` instance and play all of its systems.

Some edge cases stay untouched. If `efx` has no particle systems, the spawn loop simply runs zero times, as before. The missing-round path in `LaunchOneRound` still leaves `timeCount` alone, so the loader is asked again on the next physics step. `mRigidbody` is still read unchecked for the point velocity. Neither of these is part of this cleanup.

Tests should pin down the effect behaviour before and after, since that is where a slip would hide. A muzzle child with an idle-playing-idle pattern should end with only the first system started. An empty muzzle should gain exactly one spawned instance. A muzzle whose children all have systems should spawn nothing even when every system is already playing. On the timing side, a check that `timeCount` becomes `60 / rpm` after a shot, and that effects stop once `flashTimeCount` crosses zero, covers the named values. With a fixed `Random` seed, the round's rotation should match what the old expression produced for the same launcher orientation.

@@ -20,6 +20,10 @@
     /// Seconds the muzzle flash has left after the latest shot; counted down in Update.
     /// </summary>
     private float flashTimeCount;
+    /// <summary>
+    /// Seconds the muzzle flash stays on after each shot.
+    /// </summary>
+    private const float FlashDuration = 0.5f;
     [SerializeField()]
     private bool activated;
     private Rigidbody mRigidbody;
@@ -27,6 +31,13 @@
     /// Rounds per minute; shots are 60 / rpm seconds apart, so 1000 gives 0.06 s.
     /// </summary>
     public float rpm = 1000f;
+    /// <summary>
+    /// Seconds between shots at the current rpm.
+    /// </summary>
+    private float ShotInterval
+    {
+        get { return 60f / rpm; }
+    }
     public float muzzleVelocity = 500f;
     /// <summary>
     /// Largest random offset in degrees, applied separately to pitch and yaw.
@@ -53,33 +64,58 @@
         bool isSuccess = false;
         for (int i = 0; i < muzzle.childCount; i++)
         {
-            var mEffect = muzzle.GetChild(i).GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem pa in mEffect)
+            if (ReplayIdleEffects(muzzle.GetChild(i)))
             {
-                if (pa.isPlaying)
-                {
-                    isSuccess = true;
-                    break;
-                }
-                else
-                {
-                    pa.Play();
-                    isSuccess = true;
-                }
+                isSuccess = true;
             }
         }
 
         if (!isSuccess)
         {
-            GameObject effect = Instantiate(efx, muzzle);  //展示效果
-            effect.transform.localPosition = Vector3.zero;
-            effect.transform.localEulerAngles = Vector3.zero;
-            ParticleSystem[] mEffect = effect.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem pa in mEffect)
+            SpawnMuzzleEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the idle particle systems under one muzzle child in order, stopping at the first one
+    /// that is still playing. Returns true when the child holds any particle system at all.
+    /// </summary>
+    private static bool ReplayIdleEffects(Transform child)
+    {
+        ParticleSystem[] mEffect = child.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem pa in mEffect)
+        {
+            if (pa.isPlaying)
             {
-                pa.Play();
-                isSuccess = true;
+                break;
             }
+            pa.Play();
+        }
+        return mEffect.Length > 0;
+    }
+
+    /// <summary>
+    /// Spawns a fresh efx instance at the muzzle and plays all of its particle systems.
+    /// </summary>
+    private void SpawnMuzzleEffect()
+    {
+        GameObject effect = Instantiate(efx, muzzle);  //展示效果
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localEulerAngles = Vector3.zero;
+        foreach (ParticleSystem pa in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            pa.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops every particle system under the muzzle, including any efx instances spawned there.
+    /// </summary>
+    private void StopMuzzleEffect()
+    {
+        foreach (ParticleSystem ps in muzzle.GetComponentsInChildren<ParticleSystem>())
+        {
+            ps.Stop();
         }
     }
 
@@ -110,15 +146,9 @@
         if (flashTimeCount > 0)
         {
             flashTimeCount -= Time.deltaTime;
-            // Stops all particle systems under the muzzle, including any efx instances spawned
-            // there.
             if (flashTimeCount <= 0)
             {
-                var effs = muzzle.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem ps in effs)
-                {
-                    ps.Stop();
-                }
+                StopMuzzleEffect();
             }
         }
     }
@@ -133,17 +163,25 @@
             ShowMuzzleEffect();
 
             mRound.transform.position = muzzle.position;
-            // Random pitch and yaw in [-accuracy, accuracy] rotate the launcher's forward; with
-            // accuracy 3, each axis is off by up to 3 degrees.
-            Vector3 direction = Quaternion.Euler(Random.Range(-accuracy, accuracy), Random.Range(-accuracy, accuracy), 0) * this.transform.forward;
-            mRound.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            mRound.transform.rotation = Quaternion.LookRotation(ScatterDirection(), Vector3.up);
             // Adds the carrier's velocity at the muzzle point, rotation included, so rounds
             // inherit the platform's motion.
             mRound.velocity = mRigidbody.GetPointVelocity(muzzle.position) + mRound.transform.forward * muzzleVelocity;
 
-            flashTimeCount = 0.5f;
-            timeCount = 60f / rpm;
+            flashTimeCount = FlashDuration;
+            timeCount = ShotInterval;
         }
     }
 
+    /// <summary>
+    /// Launcher's forward turned by a random pitch and yaw in [-accuracy, accuracy]; with
+    /// accuracy 3, each axis is off by up to 3 degrees.
+    /// </summary>
+    private Vector3 ScatterDirection()
+    {
+        float pitch = Random.Range(-accuracy, accuracy);
+        float yaw = Random.Range(-accuracy, accuracy);
+        return Quaternion.Euler(pitch, yaw, 0) * this.transform.forward;
+    }
+
 }
